A selectable item built with a colour string that WPF cannot turn into a brush contradicts itself: HasColour is false, yet Colour still returns the unusable text. Items made from sample types do not show this, because an invalid colour is discarded before they are built, so the same bad string gives different results depending on how the item is created. Colour should hold a usable brush string or null for every SelectableItem, and HasColour should always agree with it. Valid colours must come through exactly as given, and sample type items must behave as they do now.

The three-argument SelectableItem constructor sets two properties that ought to tell one story. HasColour is the result of a null check and Converter.IsValid(colour), while Colour is assigned the raw argument whatever that check says. For a string BrushConverter rejects, the item reports no colour and hands out the rejected text at the same time. The comment in the constructor even states this, so it is known behaviour, but I cannot see what it buys a consumer. Anyone who reads Colour without first consulting HasColour gets something that fails as soon as it is converted to a brush.

SelectableBuilder.SampleType works around this. It runs its own IsValid check and passes null when the string is bad, so its items are consistent. That protection exists only on that path. Elsewhere in the program SelectionBoundProperty and MultiSelectionManager build SelectableItem directly from a choice's Value, DisplayName and Colour, so an invalid colour on a choice passes straight into the new item and would be carried along again if that item were itself used as a choice.

Two inputs show the difference. With new SelectableItem("3", "Blank", "Blu"), the present constructor gives HasColour false and Colour "Blu"; afterwards it gives HasColour false and Colour null. With "Red" as the colour, both before and after give HasColour true and Colour "Red". Sending "Blu" through SampleType gives null and false today, and still does once the constructor makes the decision, so the two routes finally agree.

The rule belongs in the constructor, because every coloured item passes through it. I could repeat the SampleType check at each place that constructs an item, but that spreads one rule over several callers and the next one would forget it. Throwing on an invalid colour would also be consistent, but a bad colour is cosmetic and should not stop a list of choices from being built. Dropping it to null is what SampleType already does, so I am extending an existing decision rather than making a new one.

Once the constructor filters the string, the check in SampleType is redundant. A valid sample type colour is currently validated twice, first in the builder and then in the constructor. I let SampleType pass sampleType.Colour through as it is and drop the builder's own BrushConverter, which has no other purpose there. The id formatting and the name argument stay the same. The System.Windows.Media import is still needed, since SelectableItem keeps its converter.

For HasColour I prefer deriving it from Colour over storing a second value. With HasColour defined as Colour being non-null, the two cannot drift apart, and the two-argument constructor needs no attention: it never assigns Colour, so Colour is null and HasColour is false, the same as today. Both properties keep their names, types and public getters, so ISelectableItem should still be satisfied and CheckableItem, which derives from this class, should compile unchanged.

On edge cases, null stays null and is still tested before the converter is asked. An empty string is not a brush as far as I know, so it should now come back as null rather than as an empty string; that follows from the same rule. I do not trim or normalise accepted strings: whatever the converter accepts is returned exactly as passed, so a comparison on a valid colour sees the same text as before. The one visible difference is for code that reads Colour on an item whose HasColour is false and expects the raw text. I doubt anything depends on that, but a quick search for readers of Colour is worthwhile.

A test should pin down the pair of properties together: a valid name and a valid hex string such as "#FF0000" come back unchanged with HasColour true, while "Blu" and null both give a null Colour with HasColour false. A further case should build a sample type item with an invalid colour and expect the same outcome as direct construction. The comments that describe the raw string being kept become false, so they have to be rewritten with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that turn sample types, sample table columns, transform content items and report
- * items into selectables. SelectableItem adds an optional colour that is checked with WPF's
- * BrushConverter.
+ * items into selectables. SelectableItem adds an optional colour. Its constructor checks the colour
+ * with WPF's BrushConverter and drops a string that the converter rejects, so callers can pass the
+ * colour on as they have it.
  */
 using System.Windows.Media;
 using NormeRex.Data;
@@ -11,13 +12,10 @@
 {
     public static class SelectableBuilder
     {
-        private static readonly BrushConverter Converter = new BrushConverter();
-
         public static ISelectableItem SampleType(SampleType sampleType)
         {
-            // An invalid colour string becomes null, so the item reports no colour.
-            string colour = Converter.IsValid(sampleType.Colour) ? sampleType.Colour : null;
-            return new SelectableItem($"{sampleType.Id:D}", sampleType.Name, colour);
+            // SelectableItem turns an invalid colour string into null, so the item reports no colour.
+            return new SelectableItem($"{sampleType.Id:D}", sampleType.Name, sampleType.Colour);
         }
 
         public static ISelectableValue SampleTableColumn(SampleTableColumn column)
@@ -46,6 +44,8 @@
         }
     }
 
+    // A selectable with an optional colour. Colour is either null or a string that BrushConverter
+    // accepts, no matter how the item was created.
     public class SelectableItem : Selectable, ISelectableItem
     {
         private static readonly BrushConverter Converter = new BrushConverter();
@@ -56,12 +56,18 @@
         public SelectableItem(string value, string displayName, string colour)
             : this(value, displayName)
         {
-            // HasColour is true only for a non-null string that BrushConverter accepts, but Colour
-            // keeps the raw string even when the check fails.
-            HasColour = colour != null && Converter.IsValid(colour);
-            Colour = colour;
+            Colour = ValidColourOrNull(colour);
         }
-        public bool HasColour { get; }
+
+        // Derived from Colour, so that the two can never disagree.
+        public bool HasColour => Colour != null;
+
+        // The colour string exactly as it was passed in, or null if there is no usable colour.
         public string Colour { get; }
+
+        private static string ValidColourOrNull(string colour)
+        {
+            return colour != null && Converter.IsValid(colour) ? colour : null;
+        }
     }
 }
